The enemy magic bullet's code is harder to follow than its job warrants. The contact handler nests its checks several levels deep, tests the same player for null twice and marks the bullet as spent separately for a hit and for a miss. Launch positions the attached effect twice, and the movement step also quietly handles expiry, with bare numbers for aim height and flight time. Please simplify it so that each rule is stated once and reads plainly, making later tuning safer. Flight, aim, expiry, hits, misses, damage and sound must all stay as they are.

The worst part to read is OnTriggerEnter. Everything it does sits inside a check on m_bHit and the "BattleChara" tag, then inside a check that the BattlePlayer exists and is not dead, then inside a branch on m_bMiss. By the time the damage is sent, the reader holds four conditions in mind, one of which is a repeat. The rules themselves are short, so the shape of the code is the problem and not the behaviour.

The repeat is the inner test of player against null just before SendDamage. The enclosing condition already requires player to be non-null, and the local is never reassigned. In between, the code only builds an SDamageInfo and passes that to SetBaseDamageInfo, which does not receive the player. The second test can therefore probably never be false, and it misleads: it suggests a case in which the bullet is destroyed and the sound plays but nobody takes damage.

The other duplication is m_bHit, which is set to true in the miss branch and again in the hit branch. The rule is really a single one: once a living player has been touched, the bullet is spent, whatever the outcome. Writing it once after the branch says that directly, and a third outcome added later cannot forget it.

I want early returns for the two rejections. The first becomes m_bHit or not the right tag, the second becomes a null player or a dead one. Both are plain negations of the current conditions with the same short-circuit order, so the component lookup still happens only for tagged colliders on an unspent bullet, and IsDead is still called only on a player that exists. What remains is a flat choice between spawning the miss marker and hitting the player.

The hit itself moves to a private method that takes the player, fills the damage info, sends it, destroys the bullet and plays the sound, in that order. The values stay the same: ePLAYER_BULLET, stan 10, no knock back, eMAGIC. I considered a further helper just for building the damage info, but it would have one caller and only add another hop.

There is one subtle ordering point. Today a hit sets m_bHit after Destroy and before PlaySE; with a single assignment after the branch it is set after PlaySE. No other statement in that sequence reads the flag, so the difference only matters if PlaySE throws, and by then the bullet is already marked for destruction. The alternative, setting the flag before the branch, would alter more: if SendDamage threw, the bullet would be spent, whereas today it is not. Setting it afterwards stays closer to the present order.

Init has a smaller redundancy. It writes the effect's world position from the bullet's own position, component by component, and the very next statement sets localPosition to zero. Those two properties describe the same stored placement, so the second write replaces all three coordinates of the first, whether or not the effect has a parent. Only the localPosition write decides where the effect ends up, so I keep that one. Picking the world position instead would be wrong, because it is the value that is overridden today.

The element is also kept in a private field although Init assigns it and uses it straight away to pick the effect. A local expresses that lifetime better. The element is still read after SetMove and before AttackHitCheck, so the calls on the shooter keep their order, which could matter if the hit check draws a random number, as it probably does.

SetMove rebuilds the target position one component at a time just to raise y by 0.25, then uses m_target first as a point, then as an offset, and finally as a direction. I prefer a local aim point and a single assignment of the normalized difference, so that m_target only ever holds a direction. I leave the field's name alone, because a derived class may use it. Take a bullet at (0, 0.25, 0) and a target at (3, 0, 4). The present lines make the point (3, 0.25, 4), subtract to (3, 0, 4) and normalize to about (0.6, 0, 0.8). The new lines reach the same point by adding up times 0.25 and yield the same direction. When the aim point coincides with the bullet, both Normalize and normalized give the zero vector.

ExecMove moves the bullet and also ages it, which its name does not admit. I split the ageing into its own method, called from Update right after the move, and give the 5 seconds and the 0.25 units names next to the effect table. The comparison stays at greater than or equal. With frames of 0.5 seconds, m_time reaches 5 on the tenth update, and the bullet is destroyed then, both before and after. Replacing the timer with a delayed Destroy at startup looks tempting, but it would keep counting if the component were disabled, while m_time does not, so I leave the timer.

For contacts, two examples pin the behaviour. A bullet launched as a miss that touches a living player spawns one marker, sets m_bHit and flies on; a second trigger returns at once, now through the first guard instead of by failing the outer condition. A bullet launched as a hit that first touches a dead player does nothing and leaves m_bHit false, then damages the next living player it meets. Both results are the same under the old and the new shape.

Nothing changes for callers. The enemy magician's attack state instantiates the bullet prefab, fetches the component and calls Init with the enemy and the target; that signature is untouched, and so are OnTriggerEnter and the public m_moveSpeed. The new constants are private and not serialized, so the prefab needs no attention.

A play mode test should cover the contact cases: wrong tag, tagged object without a BattlePlayer, dead player, miss followed by a second contact, and a hit that sends damage exactly once. It should also check the direction for the example above, that the effect sits at local zero after Init, and that the bullet survives just under 5 seconds of accumulated time and goes once that is reached.

@@ -23,6 +23,16 @@
 	};
 
 	/// <summary>
+	/// Units above the target's position that the bullet is aimed at.
+	/// </summary>
+	private const float scAimHeight = 0.25f;
+
+	/// <summary>
+	/// Seconds of flight after which the bullet is destroyed.
+	/// </summary>
+	private const float scLifeTime = 5f;
+
+	/// <summary>
 	/// Holds a unit direction, not a point; SetMove subtracts the bullet's own position and then
 	/// normalizes.
 	/// </summary>
@@ -42,8 +52,6 @@
 
 	private BattleEnemy m_chara;
 
-	private EElement m_element;
-
 	private bool m_bMiss;
 
 	private void Start()
@@ -54,15 +62,15 @@
 	private void Update()
 	{
 		ExecMove();
+		CheckLifeTime();
 	}
 
 	public void Init(BattleEnemy chara, BattleCharacter target)
 	{
 		m_chara = chara;
 		SetMove(target);
-		m_element = chara.GetAtkElement(EElementPriority.eMAIN);
-		EffectObject effectObject = GameEffectManager.Instance.CreateEffect(scBulletEffect[(int)m_element], base.gameObject);
-		effectObject.transform.position = new UnityEngine.Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z);
+		EElement element = chara.GetAtkElement(EElementPriority.eMAIN);
+		EffectObject effectObject = GameEffectManager.Instance.CreateEffect(scBulletEffect[(int)element], base.gameObject);
 		effectObject.transform.localPosition = UnityEngine.Vector3.zero;
 		// Hit or miss is fixed at launch, before the bullet reaches anyone.
 		m_bMiss = !m_chara.AttackHitCheck();
@@ -72,9 +80,8 @@
 	{
 		// The direction is computed once from the target's position at launch, so the bullet does
 		// not follow a target that moves.
-		m_target = new UnityEngine.Vector3(target.transform.position.x, target.transform.position.y + 0.25f, target.transform.position.z);
-		m_target -= base.transform.position;
-		m_target.Normalize();
+		UnityEngine.Vector3 aimPoint = target.transform.position + UnityEngine.Vector3.up * scAimHeight;
+		m_target = (aimPoint - base.transform.position).normalized;
 	}
 
 	private void ExecMove()
@@ -82,8 +89,12 @@
 		// Movement is per second. Example: speed 4 with a 0.02 s frame moves 0.08 units along the
 		// direction.
 		base.transform.position += m_target * m_moveSpeed * UnityEngine.Time.deltaTime;
+	}
+
+	private void CheckLifeTime()
+	{
 		m_time += UnityEngine.Time.deltaTime;
-		if (m_time >= 5f)
+		if (m_time >= scLifeTime)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
@@ -91,33 +102,37 @@
 
 	public void OnTriggerEnter(UnityEngine.Collider other)
 	{
-		if (!m_bHit && other.CompareTag("BattleChara"))
+		if (m_bHit || !other.CompareTag("BattleChara"))
 		{
-			BattlePlayer player = other.gameObject.GetComponent<BattlePlayer>();
-			if (player != null && !player.IsDead())
-			{
-				if (m_bMiss)
-				{
-					BattleAttackMissUI.Spawn(other.gameObject);
-					m_bHit = true;
-				}
-				else
-				{
-					BattleCharacter.SDamageInfo sDamageInfo = new BattleCharacter.SDamageInfo();
-					m_chara.SetBaseDamageInfo(sDamageInfo);
-					sDamageInfo.type = BattleCharacter.EDamageType.ePLAYER_BULLET;
-					sDamageInfo.stan = 10;
-					sDamageInfo.knockBack = false;
-					sDamageInfo.effectType = EHitEffectType.eMAGIC;
-					if (player != null)
-					{
-						m_chara.SendDamage(player, sDamageInfo);
-					}
-					UnityEngine.Object.Destroy(base.gameObject);
-					m_bHit = true;
-					Sound_Manager.SE.PlaySE(ESEWpnKind.eMAGIC_FIRE_N);
-				}
-			}
+			return;
 		}
+		BattlePlayer player = other.gameObject.GetComponent<BattlePlayer>();
+		if (player == null || player.IsDead())
+		{
+			return;
+		}
+		if (m_bMiss)
+		{
+			BattleAttackMissUI.Spawn(other.gameObject);
+		}
+		else
+		{
+			HitPlayer(player);
+		}
+		// Hit or miss, the bullet is spent after one contact with a living player.
+		m_bHit = true;
+	}
+
+	private void HitPlayer(BattlePlayer player)
+	{
+		BattleCharacter.SDamageInfo sDamageInfo = new BattleCharacter.SDamageInfo();
+		m_chara.SetBaseDamageInfo(sDamageInfo);
+		sDamageInfo.type = BattleCharacter.EDamageType.ePLAYER_BULLET;
+		sDamageInfo.stan = 10;
+		sDamageInfo.knockBack = false;
+		sDamageInfo.effectType = EHitEffectType.eMAGIC;
+		m_chara.SendDamage(player, sDamageInfo);
+		UnityEngine.Object.Destroy(base.gameObject);
+		Sound_Manager.SE.PlaySE(ESEWpnKind.eMAGIC_FIRE_N);
 	}
 }
